The verim context can only be built inside a signed-in HTTP request. Its only constructor reads the user name from the current HttpContext, so any caller without a request fails in the constructor with a null reference. That includes scheduled jobs, console maintenance tools and the EF Core command-line tools used for migrations. Those callers usually already know which database they need.

We want two things. Code outside a request should be able to open the context for a named database. The EF Core tools should be able to create it from a name given on the command line. Request-based use must keep working exactly as it does now.

Today the context has one constructor. It takes the options and an IHttpContextAccessor and reads httpContextAccessor.HttpContext.User.Identity.Name into _dbName. It also copies that value into DbManager.DbName. Later, OnConfiguring calls DbManager.GetDbConnectionStringSQL with the name and adds SQL Server only when _dbName is not null. Everything about which database gets used therefore comes from the signed-in user name. The existing comment already says a null in HttpContext, User or Identity throws right there.

The cause of the gap is simple: the database name has no way in except through a live request. A background job that wants database "verim01" has no HttpContext. The accessor returns null for HttpContext, and the constructor throws a NullReferenceException before the job can do anything.

Today the only workaround is faking an accessor with a signed-in principal. The test helper that calls new AppVerimSqlContext(new DbContextOptions<AppVerimSqlContext>(), SignedIn(userName)) probably does that. It is awkward for production code. It also hides the real intent, which is "use this database", behind "pretend this user is signed in".

I want a second public constructor that takes the options and the database name as a string. It sets _dbName and DbManager.DbName the same way the request constructor does. The database name then flows into OnConfiguring unchanged, and connection-string lookup stays in DbManager. The new constructor rejects a null or whitespace name with an ArgumentException. Without a name OnConfiguring adds no provider, and a job would get a context that cannot connect, failing much later and far from the cause. Failing in the constructor is clearer for callers who chose this path on purpose.

I considered two alternatives. One is to let the request constructor tolerate a missing HttpContext and leave the name null. That would still leave a job without any way to pick its database, and it would change an exception the current callers may rely on. The other is a settable property for the name. That does not work because OnConfiguring can run at first use. A name assigned after construction might race it, and _dbName is readonly for good reason. So the request constructor stays as it is, and only its comment gains a pointer to the new constructor. I will not chain one constructor to the other. The request path must keep accepting a null Name, which the new constructor deliberately refuses.

With two public two-argument constructors, the dependency injection container has to pick one. The default container chooses among constructors whose parameters it can all resolve. A plain string is not a registered service, so the request constructor is still the only candidate for injected use. That is probably how AddDbContext is set up here, and it should still be checked once. The repository and unit-of-work classes receive the context by injection and need no change.

For the EF Core tools, I will add an IDesignTimeDbContextFactory<AppVerimSqlContext> next to the context. When such a factory exists, the tools use it instead of building the web host. Building the host is exactly the path that would hit the missing request. The factory takes the first argument after "--" as the database name and passes it to the new constructor with an empty DbContextOptions<AppVerimSqlContext>, the same way the test helper builds its options. OnConfiguring then adds SQL Server from DbManager. With no argument, or a blank one, the factory throws an ArgumentException whose message says to pass the name after "--". That is more helpful than the ArgumentException from the constructor. The factory interface lives in Microsoft.EntityFrameworkCore.Design, and ArgumentException needs System, so both usings are added. The interface ships with the EF Core package the file already uses.

Two examples. A nightly job running for "verim01" today calls the only constructor with an accessor whose HttpContext is null and throws a NullReferenceException. With the new constructor, new AppVerimSqlContext(options, "verim01") sets _dbName and DbManager.DbName to "verim01", and on first query OnConfiguring calls GetDbConnectionStringSQL("verim01") and uses that connection. Running the migration tools with "-- verim01" gives the factory args of ["verim01"] and the same context. Running them with no trailing arguments gives an ArgumentException naming the "--" requirement instead of a host start-up failure.

Some behaviour stays as it is. A request whose identity has no name still yields a null _dbName through the request constructor, and OnConfiguring still adds nothing in that case. The OnConfiguring comment needs a small correction, since the name now comes from "whichever constructor ran" and only the request constructor can leave it null. The file header also describes a single constructor reading the request, so it gets updated to mention the named constructor and the design-time factory.

Tests should pin down several cases. The named constructor stores the name in DbManager.DbName. It rejects null, empty and whitespace names with an ArgumentException on the dbName parameter. The factory throws for a null array, an empty array and a blank first argument. The factory passes a valid first argument through, which can be checked through DbManager.DbName after CreateDbContext. The existing SignedIn-based tests should keep passing untouched, which shows the request path is unchanged.

@@ -1,10 +1,15 @@
 /*
  * Entity Framework Core context for the user, company and permission tables, whose connection
- * depends on who is signed in. The constructor reads the user name from the current HTTP request,
- * and OnConfiguring later passes that name to DbManager to get a SQL Server connection string.
+ * depends on who is signed in. One constructor reads the user name from the current HTTP request;
+ * another takes the name directly for jobs and tools that run without a request. OnConfiguring
+ * later passes that name to DbManager to get a SQL Server connection string.
  * OnModelCreating applies one configuration class per table before the base model step.
+ * A design-time factory at the end lets the EF Core tools build the context from a name given
+ * on the command line.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.AspNetCore.Http;
 using RalvoTix.Data.ChangeSql;
 using RalvoTix.Entity.Models.VerimSql.Tables;
@@ -22,17 +27,35 @@
         {
             // Needs a live request, because HttpContext, User and Identity are each dereferenced
             // and a null in any of them throws here. Name can be null when the identity carries no
-            // name, which OnConfiguring checks.
+            // name, which OnConfiguring checks. Code without a request uses the constructor that
+            // takes the database name directly.
             _dbName = httpContextAccessor.HttpContext.User.Identity.Name;
             // The name is also stored on DbManager, so code that does not hold this context can
             // read it there.
             DbManager.DbName =  _dbName;
         }
+
+        // For work that runs outside an HTTP request, such as scheduled jobs, console tools and
+        // the design-time factory below. The name is used exactly as the signed-in user name
+        // would be, so it selects the same connection string through DbManager.
+        public AppVerimSqlContext(
+            DbContextOptions<AppVerimSqlContext> options,
+            string dbName) : base(options)
+        {
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ArgumentException("A database name is required.", nameof(dbName));
+            }
+
+            _dbName = dbName;
+            DbManager.DbName = _dbName;
+        }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // EF Core calls OnConfiguring on first use, after the constructor, so _dbName is
-            // already set. When it is null, no provider is added here and the context relies only
-            // on the options given to the constructor.
+            // already set by whichever constructor ran. It can only be null through the request
+            // constructor; then no provider is added here and the context relies only on the
+            // options given to the constructor.
             if (_dbName != null)
             {
                 var dbname = _dbName;
@@ -94,4 +117,22 @@
         }
         #endregion
     }
+
+    // Lets the EF Core command-line tools build the context without a web host or a signed-in
+    // user. The database name is passed after "--", for example:
+    // dotnet ef migrations add Name -- dbname
+    public class AppVerimSqlContextDesignTimeFactory : IDesignTimeDbContextFactory<AppVerimSqlContext>
+    {
+        public AppVerimSqlContext CreateDbContext(string[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new ArgumentException(
+                    "Pass the database name after \"--\" when running the EF Core tools.",
+                    nameof(args));
+            }
+
+            return new AppVerimSqlContext(new DbContextOptions<AppVerimSqlContext>(), args[0]);
+        }
+    }
 }
